The settings dialog saves whatever is typed into the four hotkey boxes, even when two actions end up on the same key combination. Giving clip and replay both Ctrl+Shift+F9, or the same keys in another order or case such as "shift+ctrl+f9", is accepted without a word. Afterwards one of the actions cannot get its hotkey, and the dialog never said why. Saving should be refused with a message that names the two clashing actions. Blank hotkey boxes should stay allowed, and nothing else should be changed when the save is refused, including the Windows startup entry.

OnSave has one compound condition. It checks the clip length, buffer length, free space and retention days. If any of them fails, it shows a single message in ErrorText and returns. The hotkeys get no such check. ClipHotkeyBox, ScreenshotHotkeyBox, ReplayHotkeyBox and MarkerHotkeyBox are only trimmed and written straight into App.Settings before s.Save(). The class summary says the caller re-registers the hotkeys after the dialog closes. So a clash between two of them only shows up later, when the second registration of the same combination probably fails, away from the dialog where the user could still fix it.

The check belongs in this window, because this is where the four values meet and where the error text already lives. Two things in the existing code decide where it goes in OnSave. It has to run before anything on App.Settings is assigned, so a refused save leaves the settings untouched. It also has to run before StartupRegistration.Apply. That call changes the Windows startup entry as a side effect, and it would be wrong to flip that and then refuse the rest of the save. So the hotkey check goes right after the numeric validation block and before `var s = App.Settings;`. It uses the same pattern: set ErrorText.Text, make it visible, return. DialogResult stays unset, so the dialog stays open.

I read the four trimmed texts once into a small array of (Name, Keys) pairs. The check uses the same strings that get saved, and the assignments to s.ClipHotkey and the others then take their values from that array instead of trimming the text boxes a second time. The names ("clip", "screenshot", "replay", "marker") exist only to make the message readable.

Comparing the raw strings would miss the cases that matter most. "Ctrl+Shift+F9", "ctrl + shift + f9" and "Shift+Ctrl+F9" are all the same combination to anyone typing them. So before comparing, I split each value on '+', drop empty entries, trim each part, and sort the parts case-insensitively. Then I join them again and compare with OrdinalIgnoreCase. All three spellings above become the same key. I considered parsing the text into real modifier and key values, but that parsing lives wherever the hotkeys are registered, and this file does not call it. A purely textual normalisation is the conservative choice. It catches reordering, spacing and case. It does not know aliases such as "Control" against "Ctrl", which the registration code may or may not accept. That is a known limit, not a wrong answer.

Blank values need care. An empty hotkey box probably means the action has no hotkey, and today that saves fine. Two or more blank boxes must not count as a clash. So any value that normalises to nothing is skipped before comparing. A value made only of separators, such as "+" or " + ", also normalises to nothing and is treated the same way. Another edge is a combination that uses the plus key itself, like "Ctrl++": splitting on '+' reduces it to "Ctrl". It would only clash with a box holding exactly "Ctrl", which is not a usable hotkey on its own anyway, so the false positive is harmless.

The search is a plain pair loop over the four entries. It stops at the first clash and reports both action names plus the keys as the user typed them for the first one. If three actions share a combination, the user sees one pair at a time. That matches how the numeric check reports one failure and stops. I return the result through a bool with an out message rather than a nullable string, so the helper works whether or not nullable annotations are on in this project. The loop needs only System types (Array.Sort, StringComparer, string.Join), so no new import is needed.

Some examples. Clip "Ctrl+Shift+F9", replay "shift+ctrl+f9", screenshot "Ctrl+Shift+F10", marker blank. Today all four are saved and the caller later fails to register one of the first two. With the check, both clash values normalise to "ctrl+F9+shift" up to case, and saving stops with "The clip and replay hotkeys are both set to Ctrl+Shift+F9; each action needs its own key combination." The settings, the file on disk and the startup entry stay as they were. A second example: clip "Alt+F10", screenshot "Alt+F11", replay and marker both blank. The blanks are skipped, the two real values differ, and the save goes through exactly as it does today.

The class summary has to say that the window now checks the hotkeys are distinct before the caller re-registers them. Nothing else a caller sees changes. The constructor, the error text for the numeric fields and the DialogResult on success all stay the same, so `new SettingsWindow { Owner = this }.ShowDialog()` and the other constructions behave as before.

A test should pin down several cases. Reordered and differently cased duplicates are rejected. Several blank boxes are accepted. Four distinct combinations save. And a rejected save does not call StartupRegistration.Apply, even when the startup checkbox was toggled.

@@ -3,7 +3,7 @@
 
 namespace Telsavia.App;
 
-/// <summary>Edits App.Settings and saves them; hotkeys are re-registered by the caller afterwards.</summary>
+/// <summary>Edits App.Settings and saves them; hotkeys are checked to be distinct here and re-registered by the caller afterwards.</summary>
 public partial class SettingsWindow : Window
 {
     public SettingsWindow()
@@ -43,6 +43,19 @@
             ErrorText.Visibility = Visibility.Visible;
             return;
         }
+        (string Name, string Keys)[] hotkeys =
+        {
+            ("clip", ClipHotkeyBox.Text.Trim()),
+            ("screenshot", ScreenshotHotkeyBox.Text.Trim()),
+            ("replay", ReplayHotkeyBox.Text.Trim()),
+            ("marker", MarkerHotkeyBox.Text.Trim()),
+        };
+        if (TryFindHotkeyClash(hotkeys, out var clash))
+        {
+            ErrorText.Text = clash;
+            ErrorText.Visibility = Visibility.Visible;
+            return;
+        }
         var s = App.Settings;
         var startWithWindows = StartWithWindowsBox.IsChecked == true;
         if (startWithWindows != s.StartWithWindows)
@@ -60,10 +73,10 @@
         s.BufferSeconds = bufferSeconds;
         s.MinFreeSpaceGb = minFree;
         s.RetentionDays = retention;
-        s.ClipHotkey = ClipHotkeyBox.Text.Trim();
-        s.ScreenshotHotkey = ScreenshotHotkeyBox.Text.Trim();
-        s.ReplayHotkey = ReplayHotkeyBox.Text.Trim();
-        s.MarkerHotkey = MarkerHotkeyBox.Text.Trim();
+        s.ClipHotkey = hotkeys[0].Keys;
+        s.ScreenshotHotkey = hotkeys[1].Keys;
+        s.ReplayHotkey = hotkeys[2].Keys;
+        s.MarkerHotkey = hotkeys[3].Keys;
         s.ShareServerUrl = ShareServerBox.Text.Trim();
         s.StreamIngestUrl = IngestBox.Text.Trim();
         s.StreamWatchUrl = WatchBox.Text.Trim();
@@ -79,5 +92,34 @@
         DialogResult = true;
     }
 
+    /// <summary>Finds two actions bound to the same key combination; blank hotkeys never clash.</summary>
+    private static bool TryFindHotkeyClash((string Name, string Keys)[] hotkeys, out string message)
+    {
+        for (var i = 0; i < hotkeys.Length; i++)
+        {
+            var first = NormalizeHotkey(hotkeys[i].Keys);
+            if (first.Length == 0)
+                continue;
+            for (var j = i + 1; j < hotkeys.Length; j++)
+            {
+                if (string.Equals(first, NormalizeHotkey(hotkeys[j].Keys), StringComparison.OrdinalIgnoreCase))
+                {
+                    message = $"The {hotkeys[i].Name} and {hotkeys[j].Name} hotkeys are both set to {hotkeys[i].Keys}; each action needs its own key combination.";
+                    return true;
+                }
+            }
+        }
+        message = string.Empty;
+        return false;
+    }
+
+    /// <summary>Puts the parts of a hotkey in a fixed order so "Shift+Ctrl+F9" and "ctrl + shift + f9" compare equal.</summary>
+    private static string NormalizeHotkey(string keys)
+    {
+        var parts = keys.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Array.Sort(parts, StringComparer.OrdinalIgnoreCase);
+        return string.Join("+", parts);
+    }
+
     private void OnCheckUpdates(object sender, RoutedEventArgs e) => _ = ((App)Application.Current).CheckForUpdatesAsync(userInitiated: true);
 }
